When a shipper adds money to an order more than once, the price breakdown saved with the order goes wrong. From the second addition on, the 803 package line already contains the earlier additions, and the "客户加价" line counts them again. If a move-home payment was made before, its "客户加价(出价已含)" line disappears from the breakdown altogether.

After any shipper addition, the breakdown should show the 803 package at its starting price, all additions once, and any move-home payment already on the order. The shipper reads these lines as the explanation of the price, so they have to add up.

AddOrderWorkerPrice raises order.workAmount by the new amount and then builds priceDetailList as an empty dictionary, filling it from the order's packages. After the packages comes one "客户加价" line holding the cumulative workAmount. The trouble is that one of those package rows does not hold a plain package price. The row with packageId 803 gets its stored price set to order.workAmount + order.initOnePrice at the end of each addition, so from then on it carries the shipper's additions itself.

Take an order with initOnePrice 100, one 803 row with count 1 that starts at price 100, and additions of 20 and then 30. On the first addition the row is read at 100, so the breakdown says ￥100 plus "客户加价" ￥20, which is right, and the row is stored at 120. On the second addition the row is read at 120 and the cumulative line says ￥50, so the two lines come to 170 while the stored row becomes 150. The earlier 20 is counted twice, and each further addition widens the gap. With a count above 1 the repeated part is multiplied too.

The second gap comes from the same rebuild. AddMoveHomePrice patches the stored JSON with a "客户加价(出价已含)" line, but AddOrderWorkerPrice never reads that JSON. If order.addMoveHomePrice is 40 and the shipper then adds 30, the line for the 40 is gone after the save, although the amount still sits on the order. Nothing in the rebuild puts it back.

For the 803 row I set item.price to order.initOnePrice on the in-memory item before its line is built. That is exactly the part of the stored price that is not workAmount, so with a count of 1 the package line and the "客户加价" line sum to the price stored on the row. In the example the second addition now gives ￥100 and ￥50, matching 150. The row to be saved is loaded again by id afterwards, so the value put on the loop item is not what gets stored, and the stored price still includes the additions.

I considered subtracting the earlier additions from item.price instead. It gives the same 100 in the example, but it relies on the stored price having followed the formula so far, whereas initOnePrice is the term the formula itself uses. Patching the old JSON here, as the move-home path does, is less attractive: package labels contain price and count, so finding the right key to correct means reconstructing an old label. Rebuilding from the order and its packages stays the simpler course.

For the move-home line I would rather not have a second copy of the label and its remove-then-add handling. Both methods now go through one private helper that takes the dictionary and the accumulated amount. It does nothing unless the amount is above zero, and it replaces an existing entry, which the patched dictionary needs and the rebuilt one simply never triggers. The move-home path therefore writes the same line as today, and an order without such a payment gets no extra line.

One visible effect is that the 803 label changes as well, since the label prints item.price: after a second addition it reads 100元 rather than 120元. That is intended, because label and amount must agree. Breakdowns already saved are not touched until the next shipper addition rebuilds them. I also assume an order has one 803 row; carsPackageId holds a single id, so the present code probably assumes that too, but it is worth checking where orders are created.

A test should add 20 and then 30 to an order with initOnePrice 100 and a single 803 row, and pin ￥100 and ￥50 in the breakdown with 150 on the stored row. A second case should start with addMoveHomePrice at 40, add 30, and expect both the ￥30 and the ￥40 lines. A third should make two move-home payments in a row and find one line with their sum.

@@ -145,8 +145,8 @@
             order.payAmount += workAmount;
             order.workAmount += workAmount;
             Dictionary<string, string> priceDetailList = new Dictionary<string, string>();
-            // priceDetails is rebuilt from scratch from the order's packages, so entries written
-            // earlier, such as AddMoveHomePrice's, are not carried over. Each label is valued at
+            // priceDetails is rebuilt from the order's packages and its accumulated additions;
+            // the stored JSON is not read. Each label is valued at
             // count × price formatted with "#", e.g. 2 × 30 gives ￥60; Dictionary.Add throws if
             // two packages produce the same label.
             var packList = DbHelper.CurrentDb.Query<OrderWorkerPackage>("where orderNo=@0 ", no);
@@ -155,11 +155,13 @@
             {
                 foreach (var item in packList)
                 {
-                    // The id of a packageId 803 row is kept for the price reset below; that row
-                    // still gets its own breakdown entry.
+                    // The id of a packageId 803 row is kept for the price reset below. Its stored
+                    // price already contains earlier additions, so the breakdown entry uses
+                    // initOnePrice; this changes the in-memory item only.
                     if (item.packageId == 803)
                     {
                         carsPackageId = item.id.ToString();
+                        item.price = order.initOnePrice;
                     }
                     // packageId 802 rows also show CanServicesPeopleCount in the label, while the
                     // amount stays count × price.
@@ -189,7 +191,7 @@
             }
             // The 803 package is reloaded and its price set to the whole accumulated workAmount
             // plus initOnePrice, not incremented; e.g. initOnePrice 100, earlier workAmount 20 and
-            // a new 30 give 150.
+            // a new 30 give 150. The breakdown shows the two parts as separate entries.
             if (!string.IsNullOrEmpty(carsPackageId)){
                 var cackage = DbHelper.CurrentDb.FirstOrDefault<OrderWorkerPackage>("where id=@0 ", carsPackageId);
                 cackage.price = order.workAmount + order.initOnePrice;
@@ -205,6 +207,8 @@
                     "￥" + order.workAmount.ToString("#")
                 );
             }
+            // A move-home payment made earlier keeps its own entry in the rebuilt breakdown.
+            SetMoveHomePriceDetail(priceDetailList, order.addMoveHomePrice);
             order.priceDetails = priceDetailList.ToJson();
             new OrderService().Save(order);
             #endregion
@@ -263,21 +267,7 @@
             // The existing breakdown is patched, not rebuilt, so priceDetails must already hold a
             // JSON object.
             var priceDetailList = JsonConvert.DeserializeObject<Dictionary<string, string>>(order.priceDetails);
-            // The entry is removed before Add because Dictionary.Add throws on an existing key;
-            // additions of 20 then 30 leave one entry of ￥50.
-            if (order.addMoveHomePrice > 0)
-            {
-                //加价费用
-                if (priceDetailList.ContainsKey("客户加价(出价已含)"))
-                {
-                    priceDetailList.Remove("客户加价(出价已含)");
-                }
-               
-                priceDetailList.Add(
-                    "客户加价(出价已含)",
-                    "￥" + order.addMoveHomePrice.ToString("#")
-                );
-            }
+            SetMoveHomePriceDetail(priceDetailList, order.addMoveHomePrice);
             order.priceDetails = priceDetailList.ToJson();
             new OrderService().Save(order);
             #endregion
@@ -313,6 +303,26 @@
                 && Guid.TryParse(orderShipperId.ToString(), out orderShipper)
                 && Guid.TryParse(shipperId, out shipper)
                 && orderShipper == shipper;
+        }
+
+        /// <summary>
+        /// Writes the accumulated move-home amount as a single breakdown entry, replacing an
+        /// existing one; additions of 20 then 30 leave one entry of ￥50. Zero writes nothing.
+        /// </summary>
+        private static void SetMoveHomePriceDetail(Dictionary<string, string> priceDetailList, decimal addMoveHomePrice)
+        {
+            if (addMoveHomePrice > 0)
+            {
+                //加价费用
+                if (priceDetailList.ContainsKey("客户加价(出价已含)"))
+                {
+                    priceDetailList.Remove("客户加价(出价已含)");
+                }
+                priceDetailList.Add(
+                    "客户加价(出价已含)",
+                    "￥" + addMoveHomePrice.ToString("#")
+                );
+            }
         }
 
         //删除报价
